On the drivers board, each driver's header row leaves the weight column blank. To learn how much a driver is carrying, a dispatcher has to expand the group and add up the trip rows by hand, and a collapsed group gives no hint at all.

Show the total weight of the driver's trips in the weight column of the header row. It should cover every trip the driver has on the board, including those hidden by collapsing or filtering, and follow the same decimals setting as the trip weights. Trip rows and header labels stay as they are.

The header row that UpdateDisplayTrips builds for each driver is deliberately empty of trip data: the times are default, the trip status flags are false, and both PiecesAsString and WeightAsString are empty strings. So the row already has a weight cell, and the board simply has nothing to put in it. That is the gap. The load a driver carries is a property of the group, and the header is the only row that stands for the group, yet it is silent about it.

The information is already at hand. UpdateDisplayTrips receives the full list of DisplayTrip objects, and WhenTripsChanges reads Weight from the same type when it fills DisplayWeight. The board-side call passes Sorted.ToList(), which is probably every trip and not just the visible ones; that is worth confirming, because the total is meant to cover hidden trips too. No request to the server and no new stored value is needed.

The header is created when the first trip of a driver is reached, before the others have been seen. I could keep a running sum and write it back into the header when the driver changes, but that needs a second write after the loop for the last driver, and it goes wrong if the input is not ordered and a driver gets several headers. Grouping the list by Driver before the loop avoids both: the total is ready when the header is built, and a repeated header shows the same full figure. The cost is one extra pass over the list.

I also consider putting the figure into DriverAndName, next to the name. I reject that because the view hands Header.DriverAndName to ShowHideDriversTrips when a group is expanded, so the label doubles as a way to identify the driver. A number appended to a label that has no name part would end up in that value. WeightAsString has no such second role that I know of, and it places the total in the column where the trip weights presumably appear.

The formatting has to agree with the trip weights. Today the choice between "0.00" and "0" sits inside the loop in WhenTripsChanges, driven by IsMinimumWeightChangeLessThanOne. If I repeat that condition for the header, the two can drift apart, so I move it into GetWeightFormat and let both places use it. DisplayWeight gets exactly the same text as before: 12.4 still gives "12.40" with the setting on and "12" with it off.

Take driver D7 with trips weighing 12.4, 12.4 and 5. Under the present lines the header's WeightAsString is "" whatever the setting. Under the new lines the sum is 29.8, so the header shows "29.80" with the setting on and "30" with it off. In the second case the trips' own texts are "12", "12" and "5", which add up to 29 by eye. I sum the real weights and round once, because adding rounded numbers would drift further from the truth as the group grows. A single trip of 12.4 gives "12" in both places.

Whether to count hidden trips is the one real decision. Collapsing a driver and filtering a trip out both go through IsVisible, so a sum over visible trips only would drop to zero as soon as a group is collapsed, which is exactly when the total is most useful. I therefore count them all. The consequence is that under a filter the rows shown below a header can add up to less than the header says, and the comment on the totals states that. An empty list yields an empty dictionary and no headers, and a driver whose trips all weigh nothing shows "0" or "0.00", not a blank.

A test should pass two drivers with several trips each and check that every header carries its own driver's sum, under both values of IsMinimumWeightChangeLessThanOne. It should then set IsVisible to false on some or all of one driver's trips and expect the same total. It should also check that DriverAndName and PiecesAsString on the header are unchanged, and that DisplayWeight after WhenTripsChanges keeps its present text. One thing to check by eye is that the grid binds the header's weight cell to WeightAsString; the existing assignment suggests it does.

@@ -335,9 +335,32 @@
         }
 
         /// <summary>
+        /// Gives the number format for weights on the board: two decimals when
+        /// IsMinimumWeightChangeLessThanOne is set, and none otherwise. For example, 12.4 shows as
+        /// "12.40" in the first case and "12" in the second.
+        /// </summary>
+        private string GetWeightFormat()
+        {
+            return IsMinimumWeightChangeLessThanOne ? "0.00" : "0";
+        }
+
+        /// <summary>
+        /// Adds up the trip weights of each driver and returns the formatted totals by driver id.
+        /// Hidden trips count too, so a collapsed driver keeps the full total. Under a filter the
+        /// visible rows can therefore add up to less than the total.
+        /// </summary>
+        private Dictionary<string, string> GetDriverWeightTotals(List<DisplayTrip> trips)
+        {
+            var Format = GetWeightFormat();
+
+            // The exact weights are summed and only the result is rounded by the format.
+            return trips.GroupBy(T => T.Driver).ToDictionary(G => G.Key, G => G.Sum(T => T.Weight).ToString(Format));
+        }
+
+        /// <summary>
         /// Builds the rows for the grid. A header row is added each time the driver changes from
         /// the previous trip, so the input must already be ordered by driver. Otherwise one driver
-        /// can get several headers.
+        /// can get several headers. Each header shows the total weight of its driver's trips.
         /// </summary>
         public void UpdateDisplayTrips(List<DisplayTrip> trips)
         {
@@ -346,6 +369,9 @@
             DisplayTrips = new ObservableCollection<DetailedTrip>();
 
             var DT = new ObservableCollection<DetailedTrip>();
+
+            // The totals are needed up front, because a header is built at its driver's first trip.
+            var WeightTotals = GetDriverWeightTotals(trips);
 
             string CurrentDriver = string.Empty;
 
@@ -361,15 +387,15 @@
                 {
                     CurrentDriver = T.Driver;
 
-                    // A header row carries no trip data, and it is the only kind of row with
-                    // MyEnableAccept set to true.
+                    // A header row carries no data of a single trip, only the driver's total
+                    // weight. It is the only kind of row with MyEnableAccept set to true.
                     var DisplayDriver = new DetailedTrip
                     {
                         DriverAndName = T.Driver + Name,
                         ReadyTime = default,
                         DueTime = default,
                         PiecesAsString = "",
-                        WeightAsString = "",
+                        WeightAsString = WeightTotals[T.Driver],
                         MyNotReceivedByDevice = false,
                         MyReceivedByDevice = false,
                         MyReadByDriver = false,
@@ -580,10 +606,8 @@
                 
                 foreach (var TL in Temp)
                 {
-                    // Weights are shown with two decimals when IsMinimumWeightChangeLessThanOne is
-                    // set, and with none otherwise. For example, 12.4 shows as "12.40" in the
-                    // first case and "12" in the second.
-                    TL.DisplayWeight = IsMinimumWeightChangeLessThanOne ? TL.Weight.ToString("0.00") : TL.Weight.ToString("0");
+                    // The driver totals in the header rows use the same format.
+                    TL.DisplayWeight = TL.Weight.ToString(GetWeightFormat());
                     Trips.Add(TL);
                 }
 
